Whitespace reduction of a line gives different results for inputs that differ only in spacing elsewhere. A single tab survives as a tab if it comes before any doubled whitespace, but becomes a space if it comes after. Trailing whitespace is dropped only if a doubled run occurred earlier, so "a " stays "a " while "a  b " loses its tail. Plain trimming such as " x" still allocates a new string.

Reduction should follow one rule everywhere and allocate only when an interior run really has to shrink. Callers that compare reduced lines should also be able to get that answer without building either string.

Perform walks the span with a lazily created pooled StringBuilder. The builder comes into being only when a whitespace character follows another whitespace character, or when the line starts with whitespace, because hadWhitespace begins as true. Until then, every character is only looked at. Once the builder exists, everything seen so far is copied in. From then on, a whitespace character that follows a non-whitespace one is written as a literal ' '. The original character is not kept. At the end, one trailing ' ' is removed, but only from the builder.

This makes the output depend on where the builder happened to be created. A single whitespace character before that point is copied verbatim by the catch-up loop, so a tab stays a tab. The same character after that point goes through result.Append(' '). Take "a  b\tc": the builder appears at index 2 holding "a ", and the tab after b is written as a space, so the output is "a b c". Take "a\tb  c": the tab lies in the copied prefix and stays, so the output is "a\tb c". Both lines contain one lone tab and one doubled space, yet the tab is handled differently.

Trailing whitespace has the same problem. "a " never creates a builder, so result is null and the input comes back unchanged with its trailing space. "a  b " does create a builder: the final space becomes ' ' and the trim removes it, giving "a b". Whether a line keeps its trailing blank depends on something unrelated earlier in the line. Perform feeds the similarity cache, so lines that differ only in trailing blanks probably end up in different buckets only some of the time.

The dead branch in the third arm of Perform also shows the muddle. That arm is reached only when isWhitespace is true, so its inner `if (isWhitespace) ... else result.Append(c)` can never take the else path.

The method also allocates more than it needs to. " x" has leading whitespace, so it acquires a builder, copies nothing, appends x and calls ToString. The answer is simply a slice of the input. A span return type allows exactly that, but the current structure cannot produce a slice. It only knows "unchanged" or "new string".

The rule I want is the one the doc comment already gives as its example, "a\t\tb" keeping its first tab. Leading and trailing whitespace goes away. Every interior run collapses to its first character, whatever that character is and wherever the run sits. An all-whitespace input, including the empty input, still comes back unchanged, as the comment promises today. The similarity cache probably depends on that, and this task is about consistency, not about blank lines.

Under this rule, trimming and collapsing are separate steps. If the input is all whitespace I return it as it is. Otherwise I slice it with the span Trim, which trims exactly the characters that char.IsWhiteSpace accepts, so it matches the test the rest of the file uses. A small private helper then searches the trimmed slice for the first position where a whitespace character follows another one. If there is none, the trimmed slice is already the answer and nothing is allocated. So "a " becomes "a", " x" becomes "x", and "a\tb" comes back as the same characters.

Only when the helper finds a repeat do I acquire the pooled builder. I copy the prefix up to the repeat and then run a simple two-state loop. A non-whitespace character is appended and clears the flag. A whitespace character is appended only when the flag is clear, and it is appended as itself, not as ' '. The flag starts as true because the character just before the repeat index is whitespace and is already in the prefix. The slice ends on a non-whitespace character, so the old trailing-space fix-up and the empty-builder release path are no longer needed. The builder is always non-empty when it is turned into a string, and it is always cleared before release.

I considered keeping the old behaviour of normalising every separator to a space and only making it apply everywhere. The doc comment explicitly says "a\t\tb" gives "a\tb" and that "a\tb" comes back unchanged, and the single-tab prefix case already behaves that way. Keeping the first character is the rule the method already follows in most cases. Choosing spaces would also make Perform allocate for every line with a single tab, which goes against the other goal.

With the new lines, "a  b\tc" gives "a b\tc" instead of "a b c". "a\tb  c" still gives "a\tb c". "a " gives "a" instead of "a ". "  a  " gives "a" as before, but as a slice with no allocation. "a \t b" gives "a b" as before. "a\t  b" gives "a\tb" as before. These changed outputs are the point of the task, and anything that hashes or compares Perform results will see them. The return type stays ReadOnlySpan<char>, so `leftSpan = WhitespaceReduce.Perform(leftSpan)` keeps compiling. It simply gets a slice more often.

The second part answers the comparison case. A caller that reduces two lines only to compare them pays for up to two strings. I am adding a public method that answers "would Perform give equal results for these two?" by walking both trimmed spans together. Each pair of characters must match. When the matched character is whitespace, the rest of that run is skipped on both sides, which mirrors "each run keeps its first character". The walk succeeds only if both spans run out together. If either input is all whitespace, Perform would return it unchanged, so the answer is plain SequenceEqual. That makes "" equal only to "", and "  " unequal to "x". For example, "a\t b" matches "a\tb" and "a  b " matches "a b", while "a\tb" does not match "a b" and "ab" does not match "a b".

This is deliberately not EqualsDisregardingWhitespaceLengthChanges. That method ignores whether a separator is a tab or a space, lets "a+b" match "a + b", and answers a tokenising question. The new method must agree exactly with Perform, so its rules come from Perform and not from the token logic.

The file's header comment lists what the helpers do, so it gains a mention of comparing as if collapsed. Perform's doc comment is rewritten to state the single rule, to say when a slice comes back and when a pooled builder is used, and to give the changed examples. Nothing else in the file changes. StartsWith, EndsWith and the other equality helpers keep their current behaviour.

Tests should pin the invariant directly. For any input, the new comparison on two inputs must equal Perform(one).SequenceEqual(Perform(two)). They should also check the individual cases: the tab after a doubled run ("a  b\tc" to "a b\tc"), a single trailing blank ("a " to "a", and "a\t" to "a"), leading tabs, all-whitespace and empty inputs returned unchanged, and the no-repeat case returning a span that overlaps the input. Runs that mix kinds, such as "a \t b" and "a\t  b", need coverage too, because their first character decides the output.

@@ -1,6 +1,7 @@
 /*
- * Whitespace-aware string helpers for comparing lines. They collapse whitespace runs and test a
- * prefix or suffix while skipping whitespace. They also compare two strings with whitespace
+ * Whitespace-aware string helpers for comparing lines. They collapse whitespace runs, compare two
+ * lines as if both had been collapsed, and test a prefix or suffix while skipping whitespace.
+ * They also compare two strings with whitespace
  * ignored entirely, ignored except where it splits a word, or ignored with a budget of mismatched
  * characters. All comparisons are ordinal and case-sensitive.
  */
@@ -12,58 +13,48 @@
 public static class WhitespaceReduce
 {
     /// <summary>
-    /// Returns the input span itself when nothing needs changing. A pooled StringBuilder is taken
-    /// only once leading whitespace or a second consecutive whitespace character is found, and the
-    /// text seen so far is then copied in. Examples: "a  b" gives "a b", "a\t\tb" keeps its first
-    /// tab as "a\tb", and " x" gives "x", while "a\tb" and an all-whitespace input come back
-    /// unchanged.
+    /// Drops leading and trailing whitespace and collapses every interior whitespace run to its
+    /// first character, wherever the run occurs. When only trimming is needed the result is a
+    /// slice of the input and nothing is allocated; a pooled StringBuilder is taken only once two
+    /// consecutive whitespace characters are found inside the trimmed text. Examples: "a  b" gives
+    /// "a b", "a\t\tb" keeps its first tab as "a\tb", "a  b\tc" gives "a b\tc", and " x" and "x "
+    /// give "x", while "a\tb" and an all-whitespace input come back unchanged.
     /// </summary>
     public static ReadOnlySpan<char> Perform(ReadOnlySpan<char> str)
     {
-        StringBuilder? result = null;
-        // Starting as true makes leading whitespace count as a repeat, so it is dropped.
+        // An all-whitespace (or empty) input has nothing to keep and comes back unchanged.
+        if (str.IsWhiteSpace())
+            return str;
+
+        // Trimming alone never needs a copy; the slice still points into the caller's text.
+        var trimmed = str.Trim();
+        int firstRepeat = FindRepeatedWhitespace(trimmed);
+        if (firstRepeat < 0)
+            return trimmed;
+
+        var result = Pool<StringBuilder>.Instance.Acquire();
+        result.EnsureCapacity(trimmed.Length);
+        for (int x = 0; x < firstRepeat; x++)
+            result.Append(trimmed[x]);
+
+        // The character before firstRepeat is whitespace and is already kept as the first
+        // character of its run, so the rest of that run is skipped.
         bool hadWhitespace = true;
-        for (int i = 0; i < str.Length; i++)
-        {
-            char c = str[i];
-            bool isWhitespace = char.IsWhiteSpace(c);
-            if (!isWhitespace)
+        for (int i = firstRepeat; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            if (!char.IsWhiteSpace(c))
             {
                 hadWhitespace = false;
-                if (result != null)
-                    result.Append(c);
-            }
-            else if (hadWhitespace)
-            {
-                if (result == null)
-                {
-                    result = Pool<StringBuilder>.Instance.Acquire();
-                    result.EnsureCapacity(str.Length);
-                    for (int x = 0; x < i; x++)
-                        result.Append(str[x]);
-                }
-            }
-            else
-            {
-                if (result != null)
-                {
-                    if (isWhitespace)
-                        result.Append(' ');
-                    else
-                        result.Append(c);
-                }
+                result.Append(c);
+            }
+            else if (!hadWhitespace)
+            {
+                // Each run keeps its own first character, so a lone tab stays a tab.
+                result.Append(c);
                 hadWhitespace = true;
             }
         }
-
-        if (result != null && result.Length == 0)
-            Pool<StringBuilder>.Instance.Release(result);
-        if (result == null || result.Length == 0)
-            return str;
-
-        // Drops one trailing space left by a final whitespace run.
-        if (result[result.Length - 1] == ' ')
-            result.Length--;
 
         var resultStr = result.ToString();
         result.Clear();
@@ -138,6 +129,40 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether Perform would give equal results for one and two, without building either
+    /// result. Leading and trailing whitespace is ignored and each interior whitespace run counts
+    /// as its first character, so "a  b " equals "a b" and "a\t b" equals "a\tb", but "a\tb" does
+    /// not equal "a b" and "ab" does not equal "a b". An all-whitespace input equals only an
+    /// identical input, since Perform returns it unchanged.
+    /// </summary>
+    public static bool EqualsAfterReduce(ReadOnlySpan<char> one, ReadOnlySpan<char> two)
+    {
+        if (one.IsWhiteSpace() || two.IsWhiteSpace())
+            return one.SequenceEqual(two);
+
+        one = one.Trim();
+        two = two.Trim();
+        int idx1 = 0, idx2 = 0;
+        while (idx1 < one.Length && idx2 < two.Length)
+        {
+            char l = one[idx1++];
+            char r = two[idx2++];
+            if (l != r)
+                return false;
+
+            if (char.IsWhiteSpace(l))
+            {
+                while (idx1 < one.Length && char.IsWhiteSpace(one[idx1]))
+                    idx1++;
+                while (idx2 < two.Length && char.IsWhiteSpace(two[idx2]))
+                    idx2++;
+            }
+        }
+
+        return idx1 == one.Length && idx2 == two.Length;
     }
 
     /// <summary>
@@ -323,4 +348,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the index of the first whitespace character that directly follows another one, or
+    /// -1 when every whitespace run is a single character.
+    /// </summary>
+    private static int FindRepeatedWhitespace(ReadOnlySpan<char> str)
+    {
+        for (int i = 1; i < str.Length; i++)
+        {
+            if (char.IsWhiteSpace(str[i]) && char.IsWhiteSpace(str[i - 1]))
+                return i;
+        }
+
+        return -1;
+    }
 }
